Make trace calls honour the category they are given. A call with category None writes nothing, yet it still uses up the leading line break meant for the first real line, and a format string that does not match its arguments still throws. An unknown category also costs that line break before it is rejected. The detailed error call that takes a category and an exception ignores the category and always writes an Error line, even for None. None should be silent and free of side effects, rejected calls should leave the output untouched, and that error call should use its caller's category.

The category passed to a trace call should settle two things: which character the line carries and whether there is a line at all. At present it settles the second only at the moment of writing. Print computes doPrint from the category and then carries on with almost everything it would do for a visible line. The guard sits on the indent changes and on the write itself, while the text in between is built regardless, and the existing comment admits as much by saying the line is built even for None.

Building the text is not harmless, because one of its arguments is HOps.Exchange on _WasPrinted_ with true. That call both reads the flag and sets it. The first call through gets false and so receives Environment.NewLine in front, and every later call gets an empty string. If the first call is a None call, the line break goes into a string that nobody writes, and the first line that does appear starts without it.

Two calls show it. Take a module name of "App", a fresh process, and Print with None and "x" followed by Print with Warning and "y". Under the present lines the first call flips the flag and discards its text, and the second produces "App W >> y" with no break before it. Under the new lines the first call returns before it reaches the flag, so the second is the one that flips it and produces the line break followed by "App W >> y". If the None call never happens, both versions give that same second result, which is the behaviour I want regardless of silent calls.

The flag is shared between the debug and trace instances, as the header says, so a silent call on one of them can take the break away from the other. CodeBlockTracer picks either HDebug.Tracer or HTrace.Tracer and prints its closing line with a stored category, so a block created with None is probably the most natural way to run into this. I would still have to check how callers choose that category, but the fix does not depend on it.

An unknown category has the same flaw by a different route. The arguments to HString.FormatAsText are evaluated from left to right, so the exchange runs first and GetMessageCategotyChar throws afterwards. The caller gets its exception, nothing is written, and the break is gone. I resolve the character into a local before the lock is taken. The exception is the same one, but it now leaves before either the indent or the flag has been touched.

For None I prefer a plain return at the top of Print to making the exchange conditional on doPrint. The conditional would mend the flag, but the method would still take the lock and assemble a string for nothing, and doPrint would have to be consulted in yet another spot. With the early return, everything below it can assume that a line is going to be written, so doPrint disappears and the nested conditions around the indent, the write and the restore each lose a level. The check reads only the argument, so it needs no lock.

The return in Print is not enough by itself, because the format overload calls string.Format before it hands over. Consider Print with None, the format "{0} of {1}" and a single argument. Today string.Format throws a FormatException for a message that was never going to be shown. With the same check placed ahead of the formatting, the call simply returns. It also spares the ToString calls on the arguments, which is what someone who passes None would expect.

DetailedPrint with a category, a caption and a details format has the same shape. It formats the details first and only then passes them on, so a check further down comes too late for it. I repeat the comparison there as well. That makes three copies of a two-line test, and I considered a small helper for it, but the comparison is shorter and clearer than any name I could give it. The overloads that fix their own category have no need of the check.

The remaining case is DetailedPrintError with a category, a caption and an exception. It accepts messageCategory and never uses it: it calls DetailedPrintError with the caption and e.Message, and its comment says the line is written in the Error category. So a caller that passes None gets an Error line, which is the plainest breach of the rule I am trying to establish. HDebug forwards its own messageCategory into this overload, so the value does arrive from outside and is then dropped.

I route it to DetailedPrint with the category that was given. For a caption of "File" and an exception whose message is "denied", passing Warning gives an E line today and a W line afterwards, and passing None gives an E line today and nothing afterwards. Passing Error gives the same line both ways. This is a visible difference for anyone who passes something other than Error, and an unknown category now throws here where it used to be ignored. I accept both, since a parameter without any effect misleads every caller. Honouring only None would be the smaller step, but it would leave the argument half ignored. Removing the parameter is not an option while HDebug passes it.

There is one limit to how silent None is in that overload. e.Message is still read before the category is examined, so a null exception fails there just as it does today. I leave that alone, because passing no exception to an exception overload is a separate mistake from choosing a quiet category.

I also notice that indentWas is read from Trace.IndentLevel even when the instance goes on to set and restore Debug.IndentLevel. Whether those two can differ depends on the runtime, and it has nothing to do with categories, so it stays as it is. The restore in the finally block keeps its meaning: it runs under the same isWASM condition that zeroed the indent. The order of write and flush, and the OutputDebugString branch, are likewise unchanged for every line that is actually written.

Several comments need to follow the code. The summary on Print explains itself through doPrint, the header says without qualification that the format overloads format first, and the note on the default case says the exception is thrown inside the try block and relies on the finally. Each of these would be false afterwards, so I reword them to describe the early return and the point at which an unknown category is refused.

A test should start from a state where nothing has been printed, which takes some care since the flag is static. With a listener attached on the non-Win32 path, it should make a None call and then a Warning call, and check that exactly one line arrives and that it begins with the line break. The same sequence with an unknown category in place of None should throw and still leave the break for the next line. Further cases should pass None with a mismatched format to both format overloads and expect neither output nor exception, and should call the exception overload with Warning, Error and None, expecting a W line, an E line and silence.

@@ -3,8 +3,9 @@
  * overloads funnel into Print(category, message). That method builds a line from an optional
  * leading line break, the module name, a category character and the message. It then writes the
  * line under one static lock, either to the Debug or Trace listeners or, on Win32, through
- * OutputDebugString. The format overloads apply string.Format first. The debug and trace instances
- * share the first-print flag and the lock.
+ * OutputDebugString. A call with category None writes nothing and changes nothing; for any other
+ * category the format overloads apply string.Format first. The debug and trace instances share the
+ * first-print flag and the lock, and only a line that is about to be written uses up the flag.
  */
 using System;
 using System.Diagnostics;
@@ -53,12 +54,17 @@
     }
 
     /// <summary>
-    /// Writes nothing when the category is None, because doPrint is false and every write is
-    /// guarded by it.
+    /// Returns at once when the category is None, so such a call writes nothing and leaves the
+    /// first-print flag and the indent alone.
     /// </summary>
     public void Print(HTraceMessageCategory messageCategory, string message)
     {
-      bool doPrint = messageCategory != HTraceMessageCategory.None;
+      if (messageCategory == HTraceMessageCategory.None)
+        return;
+
+      // Resolved before any shared state is touched, so an unknown category throws without using
+      // up the leading line break.
+      char categoryChar = GetMessageCategotyChar(messageCategory);
 
       lock (_StaticSyncRoot_)
       {
@@ -70,9 +76,8 @@
         // even if formatting or writing throws.
         int indentWas = isWASM ? Trace.IndentLevel : 0;
 
-        // The indent is zeroed so the line starts at column zero; None skips this because nothing
-        // is written.
-        if (doPrint && isWASM)
+        // The indent is zeroed so the line starts at column zero.
+        if (isWASM)
           if (_Debug_)
             Debug.IndentLevel = 0;
           else
@@ -82,47 +87,49 @@
         {
           // Example: MainModuleName "App", category Warning and message "x" give "App W >> x". A
           // line break comes first when HOps.Exchange on _WasPrinted_ returns false. When
-          // CommonHelpersLibrary.IsWASM is true the module part is dropped, giving "W >> x". The
-          // line is built even for None.
+          // CommonHelpersLibrary.IsWASM is true the module part is dropped, giving "W >> x".
+          // Silent and rejected calls never get here, so they cannot use up the line break.
           string text = HString.FormatAsText(
              "{0}{1}{2} >> {3}"
             , HOps.Exchange(ref _WasPrinted_, true) ? "" : Environment.NewLine
             , CommonHelpersLibrary.IsWASM ? "" : HProgram.MainModuleName + " "
-            , GetMessageCategotyChar(messageCategory)
+            , categoryChar
             , message);
 
           // Non-Win32 writes go to Debug or Trace according to _Debug_ and are flushed at once;
           // Win32 uses OutputDebugString.
-          if (doPrint)
-            if (isWASM)
-              if (_Debug_)
-              {
-                Debug.WriteLine(text);
-                Debug.Flush();
-              }
-              else
-              {
-                Trace.WriteLine(text);
-                Trace.Flush();
-              }
+          if (isWASM)
+            if (_Debug_)
+            {
+              Debug.WriteLine(text);
+              Debug.Flush();
+            }
             else
-              Win32_Core.OutputDebugString(text);
+            {
+              Trace.WriteLine(text);
+              Trace.Flush();
+            }
+          else
+            Win32_Core.OutputDebugString(text);
         }
         finally
         {
-          // Restores the indent only under the same conditions that changed it.
-          if (doPrint)
-            if (isWASM)
-              if (_Debug_)
-                Debug.IndentLevel = indentWas;
-              else
-                Trace.IndentLevel = indentWas;
+          // Restores the indent only under the same condition that changed it.
+          if (isWASM)
+            if (_Debug_)
+              Debug.IndentLevel = indentWas;
+            else
+              Trace.IndentLevel = indentWas;
         }
       }
     }
 
     public void Print(HTraceMessageCategory messageCategory, string messageFmt, params object[] parameters)
     {
+      // Checked before formatting, so the format and arguments of a silent call are never used.
+      if (messageCategory == HTraceMessageCategory.None)
+        return;
+
       Print(messageCategory, string.Format(messageFmt, parameters));
     }
 
@@ -203,6 +210,10 @@
 
     public void DetailedPrint(HTraceMessageCategory messageCategory, string caption, string detailsFmt, params object[] parameters)
     {
+      // Checked before formatting, so the format and arguments of a silent call are never used.
+      if (messageCategory == HTraceMessageCategory.None)
+        return;
+
       DetailedPrint(messageCategory, caption, string.Format(detailsFmt, parameters));
     }
 
@@ -238,8 +249,9 @@
 
     public void DetailedPrintError(HTraceMessageCategory messageCategory, string caption, Exception e)
     {
-      // Passes only e.Message to DetailedPrintError, which writes the line in the Error category.
-      DetailedPrintError(caption, e.Message);
+      // Only e.Message is printed. The line takes the category given by the caller, so None stays
+      // silent here too.
+      DetailedPrint(messageCategory, caption, e.Message);
     }
 
     private static char GetMessageCategotyChar(HTraceMessageCategory messageCategory)
@@ -253,8 +265,8 @@
         case HTraceMessageCategory.Information: return 'I';
         case HTraceMessageCategory.Warning: return 'W';
         case HTraceMessageCategory.Error: return 'E';
-        // Any other value throws inside Print's try block, so the finally still restores the
-        // indent and the lock is released.
+        // Any other value throws before Print takes the lock, so neither the indent nor the
+        // first-print flag has been touched.
         default: throw HArgChecking.ArgumentException_IncorrectArguments;
       }
     }
